Deep links that cannot be handled straight away are not kept properly. If several links arrive before the app is initialized, only the last one is acted on and the others vanish. A link that has already been handled stays stored, so another initialization message would run it again. When a signed-out user opens several setlist links, each one waits for sign-in separately, and which setlist opens is unclear.

Every early link should be handled exactly once, in order of arrival, with at most one login request for that batch. After sign-in, only the most recently requested setlist should open, and a failure to open it should be logged without disturbing the sign-in.

The service has two situations in which a link has to wait, and both are weak. The first is the time before ApplicationInitializedMessage arrives. The second is the time between a signed-out user opening a setlist link and the LoggedInMessage that follows. In each case the code remembers too little or too much, so I treat them as one problem: what the service keeps while a link is waiting.

For the first wait, DeepLinkReceivedAsync assigns the link to _uriOpened, a single Uri field. A second link that arrives while _isAppInitialized is false overwrites the first. OnApplicationInitializedAsync then replays whatever the field holds, which is the last link only. The analytics event UserOpensAppFromLink has already been recorded for both, so the numbers claim a link was opened that the app never acted on.

The same field also remembers too much. The assignment happens before the _isAppInitialized check, so a link that is handled immediately is stored as well, and nothing ever sets the field back to null. If ApplicationInitializedMessage is sent a second time, OnApplicationInitializedAsync finds a non-null _uriOpened and handles an already finished link again. Whether the app sends that message more than once still has to be checked, but the service should not depend on it being sent only once.

For the second wait, RouteToSetlistAsync registers a new LoggedInMessage lambda for every setlist link from a signed-out user, and each lambda captures its own setlistID and version. The first lambda to run unregisters every LoggedInMessage handler of this service. With two registrations, the result depends on how the messenger treats a handler that is removed while a message is being delivered: either only the older setlist opens, or both do. Neither is what a user expects after tapping a newer link.

For early links I want a Queue<Uri>, named _parkedLinks. A link enters it only when it cannot be handled yet, and it leaves when its replay starts. That solves both faults of _uriOpened: nothing is overwritten, and nothing handled remains behind. Clearing _uriOpened after use would stop the repeated handling but would still lose the earlier links, so a single field is not enough. The queue needs System.Collections.Generic, which is the only new import.

The order of arrival needs some care. Today _isAppInitialized becomes true before the replay, so a link arriving while a replayed one is awaited is handled directly. With several links in the queue, that newcomer would overtake the older ones. I therefore set the flag after the loop. A link that arrives in the meantime is parked at the end, and the while loop picks it up because it checks Count again after every await. There is no await between the last check and setting the flag, so on a single thread no link can slip between them.

The cost of that choice is that a link arriving during the replay may wait behind the offline dialog of an earlier one. I accept this, because the alternative is a second link acting underneath an open dialog. The loop also relies on HandleDeepLinkAsync logging its failures instead of throwing, since an escaping exception would leave the flag false. I state that dependency in the header comment so that nobody breaks it unknowingly.

For sign-in I choose the newest setlist over a second queue. Early links can be events or messages as well as setlists, so each of them has to run. Setlists waiting for a login all compete for the same screen, and opening them one after another would only end on the last. So a single Action field, _navigateAfterLogin, holds the navigation, and a newer link replaces it. An Action captures setlistID and version just as the present lambda does, so no extra type is needed to carry the two integers.

It would be tempting to register one LoggedInMessage handler in the constructor and leave it there. I avoid that because it would probably put this service ahead of other recipients of the message, and navigation might then start before they have reacted to the login. Registering on demand keeps the present timing. OpenAfterLogin registers OnLoggedIn only when nothing is waiting, and OnLoggedIn clears the field and unregisters before it navigates. The handler is therefore registered exactly while a setlist waits.

The handler is now an instance method, so its target is the service and not a closure object, and keepTargetAlive is no longer needed. The app registers DeepLinkingService in its container with immediate creation, so the container holds the instance. The constructor already relies on the same lifetime for its ApplicationInitializedMessage registration. One difference does matter: the present handler is an async lambda, so an exception in it does not reach the sender of LoggedInMessage directly. A plain method would pass it on into the sign-in code, so OnLoggedIn catches and logs it.

Replaying every early link creates a new risk, which is repeated login requests. Two parked setlist links from a signed-out user would both reach ShowLoginAsync, whereas today only the last link does. OpenAfterLogin therefore reports whether its setlist is the first one waiting. During the replay, while _isAppInitialized is still false, only that first setlist prompts. After the replay every link prompts again, because the user may have dismissed the earlier login, and a tap that produces nothing visible would look broken.

As an example, take two links that arrive before initialization, the first with setlistid=12&version=3 and the second with setlistid=15&version=1. Under the present lines _uriOpened ends up holding the second, and setlist 12 is never requested. Under the new lines a signed-in user gets a request for setlist 12 version 3, followed by one for setlist 15 version 1. A signed-out user gets one login request, and after sign-in only setlist 15 version 1 is opened.

Now take the same two links after initialization, with the user signed out. Today two lambdas are registered, one for 12 and one for 15, and login is requested twice. With the new lines login is still requested twice, once per tap, but there is one handler and it opens 15. The app awaits DeepLinkReceivedAsync with a Uri, and that call keeps its signature. The analytics event stays at its start, so each link is still recorded once on arrival. Queue<Uri> is not thread-safe, so I assume that links and messages arrive on the UI thread, which is probably the case but should be checked.

Tests should pin down the order of two parked links, and that a second ApplicationInitializedMessage handles nothing again. They should also cover a link that arrives while a replayed one is still being awaited, which must run after the links already parked. For sign-in, two waiting setlists must lead to one SetlistOpenRequestMessage for the newer one, and a later LoggedInMessage must open nothing. A final case should replay two setlist links while signed out and expect a single login request, or a single offline dialog when there is no connection.

@@ -1,12 +1,13 @@
 /*
- * Handles incoming deep-link URLs: each link is recorded for analytics and kept in _uriOpened,
- * then either handled at once or parked until ApplicationInitializedMessage arrives, at which
- * point OnApplicationInitializedAsync replays it. HandleDeepLinkAsync matches a few fixed routes
+ * Handles incoming deep-link URLs: each link is recorded for analytics, then either handled at
+ * once or queued in _parkedLinks until ApplicationInitializedMessage arrives, at which point
+ * OnApplicationInitializedAsync replays the queue in order of arrival. HandleDeepLinkAsync logs
+ * failures instead of throwing, so one bad link does not stop the replay. It matches a few fixed routes
  * to analytics events or messenger messages and sends anything else to RouteDeepLinkAsync. Only
  * routes beginning with "setlist" go further: the query is parsed into a setlist ID and version,
  * and a SetlistOpenRequestMessage is sent. If the user is not signed in, a one-shot
  * LoggedInMessage handler is registered first and a login is requested, so navigation happens
- * after sign-in.
+ * after sign-in. Of several setlists waiting for sign-in, only the newest is opened.
  */
 using ChartBuilder.Core;
 using ChartBuilder.Core.Analytics;
@@ -17,6 +18,7 @@
 using ChartBuilder.XForms.Pages;
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,16 +29,22 @@
         private readonly IAccountProvider _accountProvider;
 
         /// <summary>
-        /// Set only by OnApplicationInitializedAsync; while false, incoming links are stored and
-        /// not handled.
+        /// Set only by OnApplicationInitializedAsync, once all parked links have been replayed;
+        /// while false, incoming links are parked and not handled.
         /// </summary>
         private bool _isAppInitialized;
 
         /// <summary>
-        /// Holds the latest link received; a second link that arrives before initialization
-        /// replaces the first, so only the last one is replayed.
-        /// </summary>
-        private Uri _uriOpened;
+        /// Links that arrived before they could be handled, oldest first. A link leaves the queue
+        /// when its replay starts, so it is never handled twice.
+        /// </summary>
+        private readonly Queue<Uri> _parkedLinks = new Queue<Uri>();
+
+        /// <summary>
+        /// Opens the setlist that waits for sign-in, or null when none is waiting. OnLoggedIn is
+        /// registered with the messenger exactly while this is set.
+        /// </summary>
+        private Action _navigateAfterLogin;
 
         public DeepLinkingService(IAccountProvider accountProvider)
         {
@@ -64,14 +72,13 @@
         public async Task DeepLinkReceivedAsync(Uri uri)
         {
             App.Analytics.TrackEventWithProperty("UserOpensAppFromLink", "url", uri.ToString());
-            // Stored even when the link is handled immediately.
-            _uriOpened = uri;
             if (_isAppInitialized)
             {
                 await HandleDeepLinkAsync(uri);
             }
             else
             {
+                _parkedLinks.Enqueue(uri);
                 App.Logger(nameof(DeepLinkingService), nameof(DeepLinkReceivedAsync)).Trace($"Processing deep link postponed because app is not initialized", uri);
             }
         }
@@ -146,18 +153,16 @@
                     else
                     {
                         App.Logger(nameof(DeepLinkingService), nameof(RouteToSetlistAsync)).Trace($"Navigating to setlist from deep link postponed because user is not authenticated");
-                        // Registered before the login prompt so that a LoggedInMessage sent during
-                        // login is not missed; keepTargetAlive holds a strong reference to this
-                        // handler until it runs.
-                        App.Messenger.Register<LoggedInMessage>(this, async _ =>
+                        // Called before the login prompt so that a LoggedInMessage sent during
+                        // login is not missed.
+                        bool isFirstWaiting = OpenAfterLogin(setlistID, version);
+                        // Parked links replay back to back, so during the replay only the first
+                        // waiting setlist prompts. Afterwards every link prompts again, because
+                        // the user may have dismissed the earlier login.
+                        if (isFirstWaiting || _isAppInitialized)
                         {
-                            // Removing every LoggedInMessage registration for this service makes
-                            // the handler run once, so later logins do not reopen the setlist.
-                            App.Messenger.Unregister<LoggedInMessage>(this);
-                            App.Logger(nameof(DeepLinkingService), nameof(RouteToSetlistAsync)).Trace($"Navigating to setlist from deep link now that user is authenticated");
-                            NavigateToSetlist(setlistID, version);
-                        }, keepTargetAlive: true);
-                        await ShowLoginAsync();
+                            await ShowLoginAsync();
+                        }
                     }
                 }
                 else
@@ -174,6 +179,39 @@
         private void NavigateToSetlist(int setlistID, int version)
         {
             App.Messenger.Send(new SetlistOpenRequestMessage(setlistID, version, null, 0, false, true, false, true));
+        }
+
+        /// <summary>
+        /// Remembers the setlist to open after sign-in, replacing any setlist still waiting.
+        /// Returns true if no other setlist was waiting.
+        /// </summary>
+        private bool OpenAfterLogin(int setlistID, int version)
+        {
+            bool isFirstWaiting = _navigateAfterLogin == null;
+            _navigateAfterLogin = () => NavigateToSetlist(setlistID, version);
+            if (isFirstWaiting)
+            {
+                App.Messenger.Register<LoggedInMessage>(this, OnLoggedIn);
+            }
+            return isFirstWaiting;
+        }
+
+        private void OnLoggedIn(LoggedInMessage message)
+        {
+            // Cleared and unregistered before navigating, so later logins do not reopen the setlist.
+            Action navigate = _navigateAfterLogin;
+            _navigateAfterLogin = null;
+            App.Messenger.Unregister<LoggedInMessage>(this);
+            try
+            {
+                App.Logger(nameof(DeepLinkingService), nameof(OnLoggedIn)).Trace($"Navigating to setlist from deep link now that user is authenticated");
+                navigate();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, because it would reach the code that sent LoggedInMessage.
+                App.Logger(nameof(DeepLinkingService), nameof(OnLoggedIn)).Error(ex, $"Navigating to setlist after login failed");
+            }
         }
 
         private async Task ShowLoginAsync()
@@ -196,14 +234,15 @@
 
         private async Task OnApplicationInitializedAsync(ApplicationInitializedMessage message)
         {
-            // Set before the replay so that a link arriving during the replay is handled directly
-            // rather than parked.
+            while (_parkedLinks.Count > 0)
+            {
+                Uri uri = _parkedLinks.Dequeue();
+                App.Logger(nameof(DeepLinkingService), nameof(OnApplicationInitializedAsync)).Trace($"Processing deep link because app is now initialized", uri);
+                await HandleDeepLinkAsync(uri);
+            }
+            // Set after the replay so that a link arriving during the replay is parked behind the
+            // others and picked up by the loop, which keeps the order of arrival.
             _isAppInitialized = true;
-            if (_uriOpened != null)
-            {
-                App.Logger(nameof(DeepLinkingService), nameof(OnApplicationInitializedAsync)).Trace($"Processing deep link because app is now initialized", _uriOpened);
-                await HandleDeepLinkAsync(_uriOpened);
-            }
         }
     }
 }
